The reward bar can only jump. When a player earns progress, the fill leaps to its new value and every reward passed on the way is marked in the same frame, so the moment of winning is lost. Let a screen ask the bar to move to a new progress over a given time, marking rewards as it reaches them, even while the game is paused, and let it know when the bar has arrived. Setting progress directly must stay instant and win over a running movement. Adding a reward must not interrupt one.

Today setProgress is the only way to move the bar. It stores the value in _progress, resets _numberOfGainedRewards, and ends by writing fillbar.fillAmount once. Nothing happens in between. Take three rewards and a move from 0 to 0.7: a reward counts as reached at (i + 1) divided by the reward count, so the first two, at one third and two thirds, are both reached inside a single call. The player sees a finished bar instead of a bar that fills.

The cheapest answer would be to tween fillAmount alone. I decide against it, because the reached state would still change at once and rewards would be marked before the fill got near them. If I tween the progress value itself and push each step through setProgress, the fill and the reached count stay in step by construction. setProgress is also virtual, so a subclass that extends it sees every step. For the same move from 0 to 0.7 with an ease-out curve, the value at half time is 0.525, so one reward is reached then and the second follows later.

The awkward part is that setProgress then has two kinds of caller. A screen calling it directly means "be here now", and a tween left running would overwrite that value on its next tick. So a direct call has to stop the animation. The tween's own steps must not do that, and neither must the call at the end of the layout code, which passes _progress back in only to refresh the bar. If that refresh killed the tween, adding a reward halfway would strand the bar at a middle value. I route both internal uses through a small helper that raises a flag around the call, and setProgress stops the tween only when the flag is down. A separate non-virtual method for the steps would avoid the flag, but it would bypass overrides.

The end value needs care. A tween computes its steps from a start and a change, so the last step can probably land a rounding error below the target. With three rewards and a target of two thirds, that would leave the second reward unreached although the caller asked for exactly its threshold. On completion I therefore call setProgress with the requested value itself, and only then invoke the callback. The tween reference is cleared before that, so a callback can start another animation without its reference being wiped afterwards.

While the bar moves, getProgress and the reached count describe what is shown, not the target. That is a real trap for a screen that starts the animation and grants rewards on the next line, so the method's comment says to read results from the completion callback. A movement that is stopped or replaced never invokes its callback, since the bar never arrived at that target.

A duration of zero or less goes straight to setProgress and then the callback, which gives callers one path whether or not they want motion. Progress stays unclamped in _progress as it is now, so a target above 1 spends part of its time past a full bar. I leave that alone because getProgress returns the stored value. The tween ignores timeScale, since result screens probably appear while the game is paused. It must also be killed when the component is destroyed, or it would keep writing to a dead fill image.

LevelController holds a public RewardProgressBar field. I add only new members and keep the setProgress signature, so that use still compiles, and with no animation running the extra check in setProgress has nothing to stop.

Tests should pin down that a target of exactly two thirds with three rewards ends with two reached, that a direct setProgress(0.2f) during a movement holds and suppresses the callback, and that a reward added during a movement still lets the bar reach its target. A zero duration should apply the value and invoke the callback before returning.

@@ -59,6 +59,14 @@
     /// shine material.
     /// </summary>
     private bool _shineMaterialInitialized;
+    /// <summary>
+    /// The running animateProgress tween, or null when the bar is at rest.
+    /// </summary>
+    private Tween _progressTween;
+    /// <summary>
+    /// Set while the bar itself calls setProgress, so that the call does not stop the animation.
+    /// </summary>
+    private bool _keepProgressAnimation;
 
     protected virtual void Awake()
     {
@@ -122,7 +130,7 @@
             }
         }
 
-        setProgress(_progress);
+        applyProgressKeepingAnimation(_progress);
     }
 
     private IEnumerator showRewardParticles(int rewardIndex, float delay)
@@ -177,10 +185,15 @@
 
     /// <summary>
     /// Reward i is reached once progress is at least (i + 1) divided by the reward count, so the
-    /// last reward needs full progress.
+    /// last reward needs full progress. A direct call stops a running animateProgress.
     /// </summary>
     public virtual void setProgress(float progress)
     {
+        if (!_keepProgressAnimation)
+        {
+            stopProgressAnimation();
+        }
+
         _progress = progress;
         _numberOfGainedRewards = 0;
 
@@ -218,6 +231,54 @@
         }
 
         fillbar.fillAmount = fillValue;
+    }
+
+    /// <summary>
+    /// Moves from the current progress to the given one over duration seconds with timeScale
+    /// ignored, reaching rewards on the way. Until onComplete is called the getters follow the
+    /// progress shown, not the target. A stopped or replaced animation never calls onComplete.
+    /// </summary>
+    public void animateProgress(float progress, float duration, System.Action onComplete = null)
+    {
+        if (duration <= 0f)
+        {
+            setProgress(progress);
+            onComplete?.Invoke();
+            return;
+        }
+
+        stopProgressAnimation();
+        _progressTween = DOTween.To(() => _progress, value => applyProgressKeepingAnimation(value), progress, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(UpdateType.Normal, true)
+            .OnComplete(() =>
+            {
+                _progressTween = null;
+                // The last step can miss a reward threshold by rounding, so apply the exact target.
+                setProgress(progress);
+                onComplete?.Invoke();
+            });
+    }
+
+    private void applyProgressKeepingAnimation(float progress)
+    {
+        _keepProgressAnimation = true;
+        setProgress(progress);
+        _keepProgressAnimation = false;
+    }
+
+    private void stopProgressAnimation()
+    {
+        if (_progressTween != null)
+        {
+            _progressTween.Kill();
+            _progressTween = null;
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        stopProgressAnimation();
     }
 
     public float getProgress()
